The rail's builders are hard to scan. Build carries the whole account-menu handler inline as a long lambda: the entry list, the sign-out branch and the popup placement maths all sit in the middle of the code that lays out the bottom cluster. Separately, every control that is exposed to UI automation repeats the same pair of calls to set its automation id and name, in five places. The rail should read as layout, with the menu logic standing on its own and the tagging done once. Nothing a user or a UI test sees may change.

Build does two jobs at once today. It lays out the rail as a star-sized top row of route toggles and an auto-sized bottom cluster. In the middle of that layout it also defines the account button's Click handler as a lambda of about thirty lines. That lambda checks Host, assembles the MenuEntry list, appends the sign-out entry and its separator when _signOut is present, maps the button into window coordinates, estimates the menu height and calls PopupMenu.Show. Someone reading the bottom cluster has to skip over all of that to see that the next step is simply adding acct to the panel and placing the panel in row 1.

The second source of noise is automation tagging. The search button, the bell, the account button, each theme option in ThemeSwitch and each route toggle in ViewButton all make two calls in a row, AutomationProperties.SetAutomationId and then AutomationProperties.SetName. These ids are probably what UI tests look up: "rail-search", "rail-bell", "rail-account", "rail-" plus the lower-cased label, and "theme-" plus the lower-cased label. Repeating the pair by hand makes it easy to set one and forget the other on the next control that gets added.

For the menu, I will move the lambda body into its own private method that takes the account Button, and the Click handler will call it with acct. The body moves out nearly unchanged, one indentation level shallower. The Host null check stays as the first statement and keeps its comment, because the point it makes still holds: Host is read when the click happens, not when Build runs. That matters because the owning shell sets Host after constructing the rail. The lambda already captures acct, so passing it as a parameter keeps the same button instance. TransformToVisual, ActualWidth and ActualHeight are still read at click time, when the button has been laid out. That is the only time those values mean anything.

I considered moving the whole account button into its own builder, the way Bell and ViewButton already work. I decided against it for now. The button's construction is only a few lines and reads fine next to the search button and the bell. The part that hurts readability is the handler. A separate method for the menu also gives the popup-placement maths a natural home, together with its existing comments about the height estimate and the upward opening.

For the tagging, I will add a small generic helper that sets both properties and returns the same element. Because it is generic over DependencyObject, the caller keeps the concrete type. The search and bell results still expose Click, and the account button is still a Button that can be handed to the menu method. The result can also wrap the construction expression directly, so the search and bell buttons can be created and tagged in one line, the same way the existing With extension lets elements be configured inline. I considered using With itself with a lambda making the two calls. That would put the same two calls back at every site, so it removes nothing.

The helper requires both values. Every current site sets both, so there is no need for optional parameters. The sidebar toggle sets neither, so it stays as it is. Giving the toggle an automation id now would be a visible change to the automation tree, which this task rules out.

Order of calls. For the account button, the helper now sets id and name before the tooltip, where the current code sets the tooltip first. These properties are independent attached properties, so the order has no observable effect. On the bell, the id and name are still set before SetItemStatus, and the name is still AuditRules.BellLabel(n) for the count read once at build time. The "unread=N" item status remains a separate call, because it is specific to the bell.

Examples under the present lines and the new ones. The Calendar toggle gets automation id "rail-calendar" and name "Calendar" before and after. With the theme provider returning Hybrid, the Hybrid option gets id "theme-hybrid" and name "Hybrid (selected)", and Light gets "theme-light" and "Light". The comment above the isCurrent computation still describes this correctly, because only the call site changes, not the values. With three unread notifications, the bell gets id "rail-bell", name BellLabel(3) and item status "unread=3" in both versions.

The menu keeps its geometry. A 40×40 account button at (8, 700) with entries whose heights sum to 400 gives eh = 414 and a show point of (54, 326), exactly as the comment in the moved code states.

Edge cases. If Host is null at click time, the new method returns immediately, just as the lambda did, so nothing is shown. If signOut was null at construction, the entry list still ends at "Keyboard shortcuts" with no trailing separator. The Block entries still reference AccountHeader and ThemeSwitch as method groups, so they still read _ws and CurrentTheme when the menu builds them, not when the rail was built. The menu id passed to PopupMenu.Show stays "menu-account".

Nothing outside this class is affected. The public surface is unchanged: Route, SidebarOpen, the three events, CurrentTheme, Host, Refresh, SetRoute and SetSidebarOpen. The shell still constructs the rail with a source and a sign-out action, assigns Host and CurrentTheme, and subscribes to RouteChanged, ToggleSidebar and ThemeSelected. UiExt.With is left alone, because another view calls it explicitly.

A test for this should pin the automation tree rather than the code shape. After a build, "rail-search", "rail-bell", "rail-account", "rail-notes", "rail-tasks" and "rail-calendar" should exist with their current names, and the bell should carry "unread=N" for a known count. Opening the account menu with a theme provider should expose "theme-light" through "theme-system", with exactly one name ending in " (selected)". With signOut null, it should check that no sign-out entry appears. Clicking the account button while Host is null should do nothing and throw nothing.

@@ -101,70 +101,70 @@
             SidebarOpen ? "Hide sidebar" : "Show sidebar");
         toggle.Click += (_, _) => ToggleSidebar?.Invoke();
         bottom.Children.Add(toggle);
-        var search = Ui.IconButton("search", 19, 40, 40, "Search (Ctrl+K)");
-        AutomationProperties.SetAutomationId(search, "rail-search");
-        AutomationProperties.SetName(search, "Search");
+        var search = Tagged(Ui.IconButton("search", 19, 40, 40, "Search (Ctrl+K)"), "rail-search", "Search");
         search.Click += (_, _) => Host?.OpenSearch();
         bottom.Children.Add(search);
         bottom.Children.Add(Bell());
         // The account affordance: a menu reusing the shell's popover surface.
-        var acct = new Button
+        var acct = Tagged(new Button
         {
             Style = Ui.Style("GhostButtonStyle"), Width = 40, Height = 40,
             CornerRadius = new CornerRadius(9), Content = Ui.Avatar(_ws.UserInitials, 26, "#f59e0b"),
-        };
+        }, "rail-account", "Account");
         ToolTipService.SetToolTip(acct, "Account");
-        AutomationProperties.SetAutomationId(acct, "rail-account");
-        AutomationProperties.SetName(acct, "Account");
-        acct.Click += (_, _) =>
-        {
-            // Host is checked at click time, not build time, because it may be set after the rail
-            // is built.
-            if (Host is null) return;
-            // The two numbers given to MenuEntry.Block are the block heights. They are counted
-            // with the other entries' heights when the popup is placed.
-            List<MenuEntry> entries =
-            [
-                MenuEntry.Block(AccountHeader, 52),
-                MenuEntry.Sep(),
-                MenuEntry.Label("Theme"),
-                MenuEntry.Block(ThemeSwitch, 48),
-                MenuEntry.Sep(),
-                new MenuEntry("Workspaces", "building-complex", () => Host?.OpenSettingsAt("workspaces"), Id: "menu-workspaces"),
-                new MenuEntry("Join with invite link", "link-2", () => { if (Host is { } h1) PeopleDialogs.JoinInvite(h1); }, Id: "menu-join-invite"),
-                new MenuEntry("Settings", "settings", () => Host?.OpenSettings(), Id: "menu-settings"),
-                new MenuEntry("Keyboard shortcuts", "keyboard", () => Host?.OpenShortcuts(), Hint: "?", Id: "menu-shortcuts"),
-            ];
-            if (_signOut is not null)
-            {
-                entries.Add(MenuEntry.Sep());
-                entries.Add(new MenuEntry("Sign out", "log-out", () => _signOut()));
-            }
-            // TransformToVisual(null) maps the button's top-left corner into window-root
-            // coordinates, the space used for the overlay position.
-            WPoint ar = acct.TransformToVisual(null).TransformPoint(new WPoint(0, 0));
-            // The estimated menu height is the sum of the entry heights plus 14. For example,
-            // entries summing to 400 give eh = 414.
-            double eh = entries.Sum(i => i.Height) + 14;
-            // The point is 6 px right of the button, with Y equal to the button's bottom minus eh.
-            // The menu therefore opens upward and ends level with the button's bottom. For a 40×40
-            // button at (8, 700) with eh = 414, the point is (54, 326).
-            PopupMenu.Show(Host.Overlay, entries, null, false, new WPoint(ar.X + acct.ActualWidth + 6, ar.Y + acct.ActualHeight - eh), "menu-account");
-        };
+        acct.Click += (_, _) => ShowAccountMenu(acct);
         bottom.Children.Add(acct);
         Grid.SetRow(bottom, 1);
         root.Children.Add(bottom);
         return root;
     }
 
+    /// <summary>
+    /// Opens the account menu beside acct, the rail's account button, growing upward from its
+    /// bottom edge.
+    /// </summary>
+    private void ShowAccountMenu(Button acct)
+    {
+        // Host is checked at click time, not build time, because it may be set after the rail
+        // is built.
+        if (Host is null) return;
+        // The two numbers given to MenuEntry.Block are the block heights. They are counted
+        // with the other entries' heights when the popup is placed.
+        List<MenuEntry> entries =
+        [
+            MenuEntry.Block(AccountHeader, 52),
+            MenuEntry.Sep(),
+            MenuEntry.Label("Theme"),
+            MenuEntry.Block(ThemeSwitch, 48),
+            MenuEntry.Sep(),
+            new MenuEntry("Workspaces", "building-complex", () => Host?.OpenSettingsAt("workspaces"), Id: "menu-workspaces"),
+            new MenuEntry("Join with invite link", "link-2", () => { if (Host is { } h1) PeopleDialogs.JoinInvite(h1); }, Id: "menu-join-invite"),
+            new MenuEntry("Settings", "settings", () => Host?.OpenSettings(), Id: "menu-settings"),
+            new MenuEntry("Keyboard shortcuts", "keyboard", () => Host?.OpenShortcuts(), Hint: "?", Id: "menu-shortcuts"),
+        ];
+        if (_signOut is not null)
+        {
+            entries.Add(MenuEntry.Sep());
+            entries.Add(new MenuEntry("Sign out", "log-out", () => _signOut()));
+        }
+        // TransformToVisual(null) maps the button's top-left corner into window-root
+        // coordinates, the space used for the overlay position.
+        WPoint ar = acct.TransformToVisual(null).TransformPoint(new WPoint(0, 0));
+        // The estimated menu height is the sum of the entry heights plus 14. For example,
+        // entries summing to 400 give eh = 414.
+        double eh = entries.Sum(i => i.Height) + 14;
+        // The point is 6 px right of the button, with Y equal to the button's bottom minus eh.
+        // The menu therefore opens upward and ends level with the button's bottom. For a 40×40
+        // button at (8, 700) with eh = 414, the point is (54, 326).
+        PopupMenu.Show(Host.Overlay, entries, null, false, new WPoint(ar.X + acct.ActualWidth + 6, ar.Y + acct.ActualHeight - eh), "menu-account");
+    }
+
     private UIElement Bell()
     {
         // Unread is read once per build. Without a Host the count is 0, so no badge is drawn; the
         // Inbox.Changed subscription keeps the value current.
         int n = Host?.Inbox.Unread ?? 0;
-        var btn = Ui.IconButton("bell", 19, 40, 40, "Notifications");
-        AutomationProperties.SetAutomationId(btn, "rail-bell");
-        AutomationProperties.SetName(btn, AuditRules.BellLabel(n));
+        var btn = Tagged(Ui.IconButton("bell", 19, 40, 40, "Notifications"), "rail-bell", AuditRules.BellLabel(n));
         // ItemStatus exposes the raw count as "unread=N" for UI automation, separately from the
         // spoken name.
         AutomationProperties.SetItemStatus(btn, "unread=" + n);
@@ -237,8 +237,7 @@
                 Padding = new Thickness(0), CornerRadius = new CornerRadius(6), Content = sp, Background = isCurrent ? b("Bg") : null,
             };
             // For example, the automation id is "theme-hybrid" for the Hybrid option.
-            AutomationProperties.SetAutomationId(btn, "theme-" + label.ToLowerInvariant());
-            AutomationProperties.SetName(btn, label + (isCurrent ? " (selected)" : ""));
+            Tagged(btn, "theme-" + label.ToLowerInvariant(), label + (isCurrent ? " (selected)" : ""));
             // The menu is closed before the event is raised, so the popup is dismissed before any
             // theme handler runs.
             btn.Click += (_, _) => { close(); ThemeSelected?.Invoke(mode); };
@@ -270,8 +269,7 @@
             HorizontalAlignment = HorizontalAlignment.Center, Foreground = B("TextMuted"),
         };
         // For example, the automation id is "rail-calendar" for the Calendar button.
-        AutomationProperties.SetAutomationId(tb, "rail-" + label.ToLowerInvariant());
-        AutomationProperties.SetName(tb, label);
+        Tagged(tb, "rail-" + label.ToLowerInvariant(), label);
         tb.Click += (_, _) => RouteChanged?.Invoke(route);
         var wrap = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch };
         wrap.Children.Add(tb);
@@ -285,6 +283,17 @@
             });
         return wrap;
     }
+
+    /// <summary>
+    /// Gives the element its automation id and name and returns that same element, so a control
+    /// can be created and tagged in one expression.
+    /// </summary>
+    private static T Tagged<T>(T el, string id, string name) where T : DependencyObject
+    {
+        AutomationProperties.SetAutomationId(el, id);
+        AutomationProperties.SetName(el, name);
+        return el;
+    }
 }
 
 internal static class UiExt
